The startup and main-menu welcome flow has no idea whether a decision is already in progress. A return to the main menu while the terms dialog is open, while we wait for online sync, or while the welcome dialog is up can start a second decision and show a second dialog. A repeated accept or collect can also run twice and grant the free chips again. If login and sync never finish, the wait never ends. The flow should run one decision at a time, grant the chips once per welcome, and give up waiting after a bounded time.

Today three entry points reach the welcome/bust-out decision. The first is Start, either directly or through the terms dialog. The second is the delayed Invoke after terms are accepted. The third is every active-scene change to the main menu. None of them knows what the others have already started. CheckForWelcomeOrBustOut reads "FirstTimeUser" and then does one of three things: it starts WaitingForOnlineDataResponse, calls DisplayWelcomeDialog, or calls DisplayBustOutDialog. Nothing records that a wait is running or that a welcome dialog is on screen waiting for the COLLECT button.

That causes several overlapping failures. SceneManager_activeSceneChanged calls CheckForWelcomeOrBustOut whenever the new scene is the main menu. That can happen while the terms dialog is still open, which runs the decision without the terms ever being accepted. It can happen while a logged-in user's coroutine is still waiting on IsDoneLogAndSync. Then a second coroutine starts, and when sync finishes both wake up and both show a dialog or fire the bust-out event. It can also happen while the welcome dialog is already visible, which layers a second welcome dialog on top.

The online wait has no upper bound. The WaitWhile polls IsDoneLogAndSync every frame and never gives up. If login stalls, the coroutine lives as long as the object. Each further return to the main menu stacks another one, because the pref is still 1 and IsLoggedIn is still true.

AwardFreeChips has no idea whether a welcome dialog is actually up. The COLLECT button calls it by name, and nothing stops a second tap from landing before the dialog hides. Two calls mean two ModifyBalance calls of FreeChipsAmount and two analytics events. Similarly, ActionEventAfterToS schedules a fresh Invoke every time the accept event fires.

The remedy this file needs is a small state machine owned by WelcomeUI itself. A private enum describes where the flow stands: NotStarted before Start, AwaitingTerms while the terms dialog is open, Scheduled between acceptance and the delayed decision, AwaitingOnline during the sync wait, WelcomeShown from the moment the welcome dialog is requested until the chips are collected, and Idle when nothing is pending. The flow then checks every entry point against that state. I prefer this to a pair of booleans because there are genuinely six distinct situations, and several checks need to ask "is anything pending at all". With one enum that is a single comparison against Idle.

The scene-change handler becomes the strictest gate. It only runs the decision when the state is Idle. That covers the case before Start, an open terms dialog, a scheduled decision, a running online wait, and an uncollected welcome dialog. In each of those the flow already in motion will handle the visit. CheckForWelcomeOrBustOut itself refuses to run while the state is AwaitingOnline or WelcomeShown. That protects it however it is reached, including the string-based Invoke. Its name and the Invoke string stay exactly as they are, because the Invoke looks the method up by that name. CheckForTermsService marks AwaitingTerms just before it shows the dialog. ActionEventAfterToS only proceeds from AwaitingTerms, moves to Scheduled, and schedules the Invoke once, so a second accept event is ignored.

The display methods set the state where the decision is made rather than in the tween callbacks. DisplayWelcomeDialog sets WelcomeShown at the moment it is called. That way a scene change during its 0.5 second delay is already blocked. DisplayBustOutDialog sets Idle. Bust-out has no pending user action, and the next main-menu visit should re-check the balance just as it does now. AwardFreeChips returns early unless the state is WelcomeShown, and switches to Idle before granting anything. The COLLECT button still works on the first tap of a shown dialog. A second tap does nothing.

For the online wait I add a public OnlineDataTimeout field, defaulting to 15 seconds. The dialog is built in code elsewhere without setting OnlineDataTimeout, so the default is what it gets. The WaitWhile now also stops once Time.realtimeSinceStartup passes a deadline. I use realtime rather than scaled time so a paused time scale cannot stretch the wait. After the wait, if IsDoneLogAndSync is still false, the coroutine sets Idle and ends. It does not touch "FirstTimeUser" or IsFirstTimeUserOnline. The other choices looked worse. Falling back to the welcome dialog could hand free chips to an existing player whose profile simply has not loaded. Falling back to bust-out would greet a genuinely new player with the out-of-chips flow. Leaving the pref at 1 means the next return to the main menu retries the wait, now from a clean Idle state, instead of piling up coroutines.

One more path can leave the state stuck: disabling the object. A disabled object stops its coroutines, so AwaitingOnline would never resolve. A pending Invoke is also best treated as gone. OnDisable therefore cancels the "CheckForWelcomeOrBustOut" invoke and resets Scheduled or AwaitingOnline to Idle. It leaves WelcomeShown alone, because the dialog may still be waiting for its button. The subscription to activeSceneChanged is re-added in OnEnable as before, so the first main-menu visit after re-enabling decides again. The OnEnable comment needs a small correction. It says a main-menu switch reruns the decision, and that now holds only when nothing is pending.

Take a logged-in first-time user whose sync never completes. Today the coroutine waits forever and no dialog appears. Three returns to the main menu mean four coroutines waiting in parallel. Under the new lines, the single wait gives up after 15 seconds of real time and the state goes back to Idle. The next main-menu visit starts exactly one new wait, and "FirstTimeUser" still reads 1.

Take a new offline user who taps COLLECT twice. Today BalanceManager.ModifyBalance receives FreeChipsAmount twice, so two times StartingBalance, and "Collect First Chips" is logged twice. Under the new lines the first tap sees WelcomeShown, moves to Idle and grants FreeChipsAmount once. The second tap sees Idle and returns without any change.

There are a few edge cases. If the terms dialog is dismissed without accepting, the state stays AwaitingTerms and main-menu visits no longer run the decision. I think that is correct, since the welcome should not appear before acceptance. Today's behaviour of running it anyway was a side effect of the scene handler skipping the terms check. When Start finds the terms already accepted or finds no terms dialog, the state is NotStarted when CheckForWelcomeOrBustOut runs. That passes its guard, so the first decision proceeds exactly as today. If the scene switch fires before Start has run, it is now ignored, and Start performs the one and only first decision. Without that, the decision could run twice at startup. How BaseUI shows and hides the element probably does not interact with these states, but that still has to be checked if it toggles the object's active flag.

A test should pin down the following. Two main-menu scene changes during an online wait leave exactly one coroutine and produce one dialog. A second AwardFreeChips call after a successful one leaves the balance unchanged. A stalled sync ends after OnlineDataTimeout and leaves "FirstTimeUser" at 1. A second ActionEventAfterToS leaves one scheduled decision. Disabling during the wait lets the next main-menu visit decide again.

@@ -20,6 +20,22 @@
         public TextMeshProUGUI TextChipAmtObj;
         public int FreeChipsAmount { get; set; }
 
+        // Seconds of real time to wait for online login and sync before giving up until the next
+        // main-menu visit.
+        public float OnlineDataTimeout = 15f;
+
+        enum WelcomeFlowState
+        {
+            NotStarted,     // Start has not run yet
+            AwaitingTerms,  // the terms dialog is open
+            Scheduled,      // terms accepted, decision pending through Invoke
+            AwaitingOnline, // waiting for login and sync
+            WelcomeShown,   // welcome dialog requested, chips not collected yet
+            Idle            // nothing pending; a new decision may run
+        }
+
+        WelcomeFlowState flowState = WelcomeFlowState.NotStarted;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,20 +44,35 @@
         void OnEnable()
         {
             // Subscribed only while enabled; a switch to the main-menu scene reruns the
-            // welcome/bust-out decision but not the terms check.
+            // welcome/bust-out decision, but not the terms check, once nothing is pending.
             SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
         }
 
         void OnDisable()
         {
             SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+
+            // Disabling stops the online wait coroutine, and a scheduled decision is cancelled
+            // here; either way nothing is pending any more, so the next main-menu visit decides again.
+            if (flowState == WelcomeFlowState.Scheduled || flowState == WelcomeFlowState.AwaitingOnline)
+            {
+                CancelInvoke("CheckForWelcomeOrBustOut");
+                flowState = WelcomeFlowState.Idle;
+            }
         }
 
         void SceneManager_activeSceneChanged(Scene current, Scene next)
         {
             // Checks the build index of the newly active scene; the previous scene is ignored.
-            if (next.buildIndex == (int)GameScenes.MainMenu)
-                CheckForWelcomeOrBustOut();
+            if (next.buildIndex != (int)GameScenes.MainMenu)
+                return;
+
+            // Before Start, while the terms dialog is open, while a decision is pending or while the
+            // welcome dialog waits for collection, the flow already running covers this visit.
+            if (flowState != WelcomeFlowState.Idle)
+                return;
+
+            CheckForWelcomeOrBustOut();
         }
 
         void Start()
@@ -73,12 +104,19 @@
 
             // Assigning with = replaces any handler already set on the dialog.
             termsUI.OnAcceptEvent = ActionEventAfterToS;
+            flowState = WelcomeFlowState.AwaitingTerms;
             termsUI.Show(0.1f);
             VeilManager.ShowVeilForced();
         }
 
         public void ActionEventAfterToS()
         {
+            // Only the first acceptance schedules the decision; a repeated accept event is ignored.
+            if (flowState != WelcomeFlowState.AwaitingTerms)
+                return;
+
+            flowState = WelcomeFlowState.Scheduled;
+
             // Invoke looks up the method by its name string, so a rename must update this string
             // too; the next step runs 0.75 seconds after acceptance.
             Invoke("CheckForWelcomeOrBustOut", 0.75f);
@@ -86,6 +124,11 @@
 
         protected void CheckForWelcomeOrBustOut()
         {
+            // A wait for online data or an uncollected welcome dialog is still in progress; another
+            // decision now would show a second dialog.
+            if (flowState == WelcomeFlowState.AwaitingOnline || flowState == WelcomeFlowState.WelcomeShown)
+                return;
+
             //Normal Welcome Dialog
             if (PlayerPrefsManager.GetInt("FirstTimeUser", 1) == 1)
             {
@@ -93,6 +136,7 @@
                 {
                     // Logged-in users wait for online data, because the online profile decides
                     // whether they are really new.
+                    flowState = WelcomeFlowState.AwaitingOnline;
                     StartCoroutine(WaitingForOnlineDataResponse());
                 }
                 else
@@ -108,6 +152,13 @@
 
         public void AwardFreeChips()
         {
+            // The chips go out once per shown welcome dialog; a second tap on the button, or a call
+            // with no welcome dialog up, grants nothing.
+            if (flowState != WelcomeFlowState.WelcomeShown)
+                return;
+
+            flowState = WelcomeFlowState.Idle;
+
             BalanceManager.ModifyBalance(FreeChipsAmount, false);
 
             BalanceWidget.GetActiveBalanceWidget().OnPlayerAwardedChips(FreeChipsAmount, transform);
@@ -129,9 +180,19 @@
 
         private IEnumerator WaitingForOnlineDataResponse()
         {
-            // Checks every frame until IsDoneLogAndSync is true. If it never becomes true, no
-            // dialog is shown, and disabling the object stops the coroutine.
-            yield return new WaitWhile(() => SocialProfileManager.Instance.IsDoneLogAndSync == false);
+            // Checks every frame until IsDoneLogAndSync is true or OnlineDataTimeout seconds of real
+            // time have passed. Disabling the object stops the coroutine.
+            float deadline = Time.realtimeSinceStartup + OnlineDataTimeout;
+            yield return new WaitWhile(() => SocialProfileManager.Instance.IsDoneLogAndSync == false
+                                             && Time.realtimeSinceStartup < deadline);
+
+            if (!SocialProfileManager.Instance.IsDoneLogAndSync)
+            {
+                // No answer in time: decide nothing, keep FirstTimeUser as it is and let the next
+                // return to the main menu try again.
+                flowState = WelcomeFlowState.Idle;
+                yield break;
+            }
 
             if (!PlayerManager.Instance.IsFirstTimeUserOnline)
             {
@@ -153,6 +214,9 @@
 
         private void DisplayWelcomeDialog()
         {
+            // Marked at once, so nothing starts another decision during the delay before the dialog.
+            flowState = WelcomeFlowState.WelcomeShown;
+
             // Tweens the position to its current value over 0.5 s, so nothing moves; the tween
             // serves only as a delay before the veil and the dialog appear.
             DOTween.To(() => transform.localPosition, x => transform.localPosition = x,
@@ -165,6 +229,9 @@
 
         private void DisplayBustOutDialog()
         {
+            // Bust-out leaves nothing pending; the next main-menu visit checks the balance again.
+            flowState = WelcomeFlowState.Idle;
+
             // The bust-out event fires only when the balance is below BustOutMinBalance, after a 1
             // s tween to the current position that serves as a delay; otherwise nothing happens.
             if (PlayerManager.Instance.PlayerBalance < GameConstants.BustOutMinBalance)
